The total row of the temporary goods list overstates stock. When the same goods sits on several lines, every line carries that goods' full current stock, and the total row adds them all, so two lines for goods with 10 in stock show 20. Anyone judging availability from the total row is misled. The stock total should count each goods once in all three lists: send-work receipt, purchase receipt and normal stock-out. If lines of one goods show different stock, the latest line's figure counts. Quantity and money totals must still add up every line, and the total row must otherwise look and behave as today.

The total row mixes two kinds of number. Nums, SubMoney and FactMoney belong to a line: each line has its own share, and summing over lines is right. CurStoreNums belongs to the goods: it says how much of that goods is in stock, and each line for the goods repeats the whole figure. CalTotalInfo treats all four alike, adding each one in the same loop over the detail rows, and that is where the stock total goes wrong.

Take a stock-out list with goods 5 on two lines, Nums 3 and 4, CurStoreNums 10 on both, and goods 8 on one line with Nums 2 and CurStoreNums 6. The present loop gives a total Nums of 9, which is correct, and a total CurStoreNums of 10 + 10 + 6 = 26. Only 16 pieces exist. With the stock kept per goods, the total row shows 9 and 16.

Repeated goods are probably ordinary here. A purchase bill or a set of send-work lines can hold the same goods more than once, and an import brings in what the bill has. In stock-out the same goods is probably listed twice on purpose, one line per batch. So I don't want to solve this by refusing or merging repeated lines, since that would change what is received or shipped. The lines are fine; only the sum over them is wrong.

The same totalling code stands three times, once per class, with small differences in layout. TTmpPutinOfSendWork wraps everything in a check for Rows.Count > 0, while the other two return early when the count is 0. The loop, the new total row and the in-place update are otherwise the same. Putting a per-goods rule into each copy would mean three copies of a subtler rule, and the next correction would have to be made three times again. I would rather write the rule once and let each public CalTotalInfo hand its table to it.

A common base class is the other obvious way to share it. It would change the inheritance of three public classes, and each class has its own nested TableCols enum, which a base class cannot use without more plumbing. A small internal static class, TTmpProListTotal, is lighter. The three CalTotalInfo methods keep their names and signatures, so whatever calls them still compiles and still gets its table refreshed in place.

The shared code cannot rely on any one class's TableCols, so it reads columns by name. The enum members used in the totalling, such as Nums, SubMoney and CurStoreNums, should carry the same names as the table columns; the header comment ties the enum order to NewColumns, and I take the names to match as well. Reading by name also means a list with a different set of trailing columns needs no special treatment. The header comment says columns are addressed through the enum, so it has to mention this exception.

For the stock itself I keep a Dictionary from the ProcID text to the stock figure and write to it on every detail row. A second line for the same goods overwrites the entry instead of adding to it, and the values are summed after the loop. ProcID is the right key because it identifies the goods, whereas GoodsCode also holds the total marker and is only a text code. Dictionary needs System.Collections.Generic, so that using comes in too.

Overwriting means the later line wins when two lines of one goods disagree. That can happen if a goods is added, stock moves, and the goods is added again: say 10 on the first line and 7 on the second. The present code totals 17. The new code gives 7, the figure read most recently, provided lines are appended in the order they are read. Keeping the first figure would give 10, which is already stale. Within a single import the figures should normally agree, so the choice hardly matters there.

Several details of the total row need to survive. A new one has ProcID 0, the marker in GoodsCode, empty text in Model, Spec, Color, UnitName, ProcType and Memo, Price 0 and Rate 100. I build it with NewRow, so the columns nobody sets keep their default, as they do today when the object array leaves them null. An existing total row only has CurStoreNums, Nums, Rate, SubMoney and FactMoney rewritten, and it stays in its place at the end.

The empty table stays a no-op: all three versions do nothing with zero rows, and the shared method returns at once in that case. The conversions also stay as they are, through ToString and Convert.ToDouble, so a detail row with no number in one of the four columns still throws instead of silently counting as zero. Since the sums are finished before the total row is touched, such a failure still leaves the old total row as it was.

The marker text "合计" is what ties the pieces together, and it is spelled out in other spots as well: AppendProList tests for it before dropping the old total row, and UpdateDataSet writes it to the last row. If the totalling owns the marker, those places should take it from the same source. AppendProList asks HasTotalRow, and UpdateDataSet assigns TotalMark. The text itself does not change, because pages may well compare against it.

HasTotalRow looks at the last row and expects there to be one, exactly like the expression it replaces. I leave it without a guard and say so in its comment. Refresh checks the row count before calling it, and the AppendProList calls are in the same position as the present tests, so their behaviour on a table stays what it is.

One thing to check is whether any page reads the stock figure of the total row for something other than display. If one does, it receives the smaller, correct number whenever goods repeat. For lists in which every goods appears once, each dictionary entry is written once and the sum has the same terms as now, so those pages see no difference.

A test can work on a DataSet filled by hand through NewColumns, without a database. It should pin down, for each of the three classes, that the list above gives Nums 9 and CurStoreNums 16, that a second CalTotalInfo call leaves exactly one total row with the same values, and that stock of 10 then 7 for one goods totals 7. It should also cover a list of distinct goods, where stock is the plain sum, and an empty table, where no total row appears.

@@ -6,10 +6,12 @@
  * once from a bill (ImportOrderProList). Either way it finishes with CalTotalInfo, which keeps one
  * total row, marked by GoodsCode "合计", as the last row. UpdateDataSet copies edited grid text back
  * into the table by row position, and ProcessSumRow locks the grid's last item, which is that
- * total row. Columns are addressed through each class's TableCols enum, so its order must match
- * NewColumns.
+ * total row. That row adds up quantity and money line by line but counts the stock of each goods
+ * once; TTmpProListTotal does this for all three classes and reads columns by name. Elsewhere
+ * columns are addressed through each class's TableCols enum, so its order must match NewColumns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -17,6 +19,81 @@
 using Com.Beldador.Storage;
 
 namespace Com.Beldador.Storage {
+    /// <summary>
+    /// 临时集 tmpProList 合计行的统一处理
+    /// </summary>
+    internal static class TTmpProListTotal
+    {
+        /// <summary>
+        /// GoodsCode text that marks the total row.
+        /// </summary>
+        public const string TotalMark = "合计";
+
+        /// <summary>
+        /// Tells whether the last row is the total row. The table must have at least one row.
+        /// </summary>
+        public static bool HasTotalRow(DataTable tmpTable)
+        {
+            return tmpTable.Rows[tmpTable.Rows.Count - 1]["GoodsCode"].ToString().Equals(TotalMark);
+        }
+
+        /// <summary>
+        /// Recalculates the total row, adding it at the end when it is missing. An empty table is
+        /// left empty.
+        /// </summary>
+        public static void Refresh(DataTable tmpTable)
+        {
+            if (tmpTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            bool hasTotal = HasTotalRow(tmpTable);
+            int detailCount = hasTotal ? tmpTable.Rows.Count - 1 : tmpTable.Rows.Count;
+            double totalNums = 0;
+            double totalMoney = 0;
+            double factMoney = 0;
+            // CurStoreNums is the stock of the goods, not of the line, so it is kept once per
+            // ProcID; a later line of the same goods replaces the figure of an earlier one.
+            Dictionary<string, double> goodsStoreNums = new Dictionary<string, double>();
+            for (int i = 0; i < detailCount; i++)
+            {
+                DataRow detail = tmpTable.Rows[i];
+                totalNums += Convert.ToDouble(detail["Nums"].ToString());
+                totalMoney += Convert.ToDouble(detail["SubMoney"].ToString());
+                factMoney += Convert.ToDouble(detail["FactMoney"].ToString());
+                goodsStoreNums[detail["ProcID"].ToString()] = Convert.ToDouble(detail["CurStoreNums"].ToString());
+            }
+            double storeNums = 0;
+            foreach (double nums in goodsStoreNums.Values)
+            {
+                storeNums += nums;
+            }
+
+            DataRow totalRow = hasTotal ? tmpTable.Rows[detailCount] : tmpTable.NewRow();
+            if (!hasTotal)
+            {//初始化合计行
+                // AppendProList's duplicate check in the receipt classes also sees this ProcID 0.
+                totalRow["ProcID"] = 0;
+                totalRow["GoodsCode"] = TotalMark;
+                foreach (string colName in new string[] { "Model", "Spec", "Color", "UnitName", "ProcType", "Memo" })
+                {
+                    totalRow[colName] = "";
+                }
+                totalRow["Price"] = 0;
+            }
+            totalRow["CurStoreNums"] = storeNums;
+            totalRow["Nums"] = totalNums;
+            totalRow["Rate"] = 100;
+            totalRow["SubMoney"] = totalMoney;
+            totalRow["FactMoney"] = factMoney;
+            if (!hasTotal)
+            {
+                tmpTable.Rows.Add(totalRow);
+            }
+        }
+    }
+
     /// <summary>
     /// 从派工单中转入机制 Tmp临时表保存临时操作明细数据
     /// </summary>
@@ -141,7 +218,7 @@
                         if (boAppendRow)
                         {
                             //如果已经存在汇总项 则删除已有的汇总项
-                            if (dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][(int)TableCols.GoodsCode].ToString().Equals("合计"))
+                            if (TTmpProListTotal.HasTotalRow(dataObj.Tables["tmpProList"]))
                             {
                                 // The trailing total row is deleted before a detail is appended,
                                 // so the new detail follows the existing details and CalTotalInfo
@@ -175,68 +252,7 @@
         /// </summary>
         public void CalTotalInfo(DataSet dataObj)
         {
-            //初始化合计数据
-            double totalMoney = 0;
-            double factMoney = 0;
-            double totalNums = 0;
-            double stroreNums = 0;
-
-            //重新计算合计记录
-            if (dataObj.Tables["tmpProList"].Rows.Count > 0)
-            {
-                // A table that ends in a "合计" row has that row left out of the sums. Otherwise
-                // every row is treated as a detail row.
-                double rowsCount;
-                if (dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][(int)TableCols.GoodsCode].ToString().Equals("合计"))
-                {//是否包括合计行
-                    rowsCount = dataObj.Tables["tmpProList"].Rows.Count - 1;
-                }
-                else
-                {
-                    rowsCount = dataObj.Tables["tmpProList"].Rows.Count;
-                }
-                for (int i = 0; i < rowsCount; i++)
-                {
-                    totalNums += Convert.ToDouble(dataObj.Tables["tmpProList"].Rows[i][(int)TableCols.Nums].ToString());
-                    totalMoney += Convert.ToDouble(dataObj.Tables["tmpProList"].Rows[i][(int)TableCols.SubMoney].ToString());
-                    factMoney += Convert.ToDouble(dataObj.Tables["tmpProList"].Rows[i][(int)TableCols.FactMoney].ToString());
-                    stroreNums += Convert.ToDouble(dataObj.Tables["tmpProList"].Rows[i][(int)TableCols.CurStoreNums].ToString());
-                }
-                // No total row yet: one is built with the sums, Price 0 and Rate 100. Columns not
-                // set here, such as GoodsName, UnitID and MadeDate, stay null.
-                if (!dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][(int)TableCols.GoodsCode].ToString().Equals("合计"))
-                {//如果没有计算过了则初始化合计行
-                    object[] totalObjs = new object[dataObj.Tables["tmpProList"].Columns.Count];
-                    // The ProcID column converts the text "0" to int. This 0 is what
-                    // AppendProList's duplicate check compares against for the total row.
-                    totalObjs[(int)TableCols.ProcID] = "0";
-                    totalObjs[(int)TableCols.GoodsCode] = "合计";
-                    totalObjs[(int)TableCols.Model] = "";
-                    totalObjs[(int)TableCols.Spec] = "";
-                    totalObjs[(int)TableCols.Color] = "";
-                    totalObjs[(int)TableCols.UnitName] = "";
-                    totalObjs[(int)TableCols.ProcType] = "";
-                    totalObjs[(int)TableCols.CurStoreNums] = stroreNums;
-                    totalObjs[(int)TableCols.Nums] = totalNums;
-                    totalObjs[(int)TableCols.Price] = 0;
-                    totalObjs[(int)TableCols.Rate] = 100;
-                    totalObjs[(int)TableCols.SubMoney] = totalMoney;
-                    totalObjs[(int)TableCols.FactMoney] = factMoney;
-                    totalObjs[(int)TableCols.Memo] = "";
-                    dataObj.Tables["tmpProList"].Rows.Add(totalObjs);
-                }
-                else
-                {//如果已经计算过了则更新合计行
-                    // A total row already exists: only its summed columns and Rate are overwritten
-                    // in place, so it stays the last row.
-                    int totalRowID = dataObj.Tables["tmpProList"].Rows.Count - 1;
-                    dataObj.Tables["tmpProList"].Rows[totalRowID][(int)TableCols.CurStoreNums] = stroreNums;
-                    dataObj.Tables["tmpProList"].Rows[totalRowID][(int)TableCols.Rate] = 100;
-                    dataObj.Tables["tmpProList"].Rows[totalRowID][(int)TableCols.Nums] = totalNums;
-                    dataObj.Tables["tmpProList"].Rows[totalRowID][(int)TableCols.SubMoney] = totalMoney;
-                    dataObj.Tables["tmpProList"].Rows[totalRowID][(int)TableCols.FactMoney] = factMoney;
-                }
-            }
+            TTmpProListTotal.Refresh(dataObj.Tables["tmpProList"]);
         }
 
         /// <summary>
@@ -380,7 +396,7 @@
             {
                 if (i == DG.Items.Count - 1)
                 {//合计行标示
-                    DS.Tables[0].Rows[i][(int)TableCols.GoodsCode] = "合计";
+                    DS.Tables[0].Rows[i][(int)TableCols.GoodsCode] = TTmpProListTotal.TotalMark;
                 }
                 else
                 {
@@ -500,7 +516,7 @@
                      if (boAppendRow)
                      {
                          //如果已经存在汇总项 则删除已有的汇总项
-						 if (dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][(int)TableCols.GoodsCode].ToString().Equals("合计"))
+						 if (TTmpProListTotal.HasTotalRow(dataObj.Tables["tmpProList"]))
                          {
                              // The old total row is deleted so that CalTotalInfo can add a fresh
                              // one after the new detail.
@@ -532,68 +548,7 @@
      /// </summary>
      public void CalTotalInfo(DataSet dataObj)
      {
-         //初始化合计数据
-         double totalMoney = 0;
-         double factMoney = 0;
-         double totalNums = 0;
-         double stroreNums = 0;
-
-         // With no rows there is nothing to sum and no total row is added; a later call on a
-         // non-empty table adds it.
-         if (dataObj.Tables["tmpProList"].Rows.Count == 0)
-         {
-             return;
-         }
-
-         //重新计算合计记录
-         double rowsCount;
-         if (dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][(int)TableCols.GoodsCode].ToString().Equals("合计"))
-         {//是否包括合计行
-             // The trailing "合计" row is excluded from the sums.
-             rowsCount = dataObj.Tables["tmpProList"].Rows.Count - 1;
-         }
-         else
-         {
-             rowsCount = dataObj.Tables["tmpProList"].Rows.Count;
-         }
-         // Example: detail rows with FactMoney 90 and 110 and CurStoreNums 5 and 7 give a total
-         // row with FactMoney 200 and CurStoreNums 12.
-         for (int i = 0; i < rowsCount; i++)
-         {
-             totalNums += Convert.ToDouble(dataObj.Tables["tmpProList"].Rows[i][(int)TableCols.Nums].ToString());
-             totalMoney += Convert.ToDouble(dataObj.Tables["tmpProList"].Rows[i][(int)TableCols.SubMoney].ToString());
-             factMoney += Convert.ToDouble(dataObj.Tables["tmpProList"].Rows[i][(int)TableCols.FactMoney].ToString());
-             stroreNums += Convert.ToDouble(dataObj.Tables["tmpProList"].Rows[i][(int)TableCols.CurStoreNums].ToString());
-         }
-         if (!dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][(int)TableCols.GoodsCode].ToString().Equals("合计"))
-         {//如果没有计算过了则初始化合计行
-             object[] totalObjs = new object[dataObj.Tables["tmpProList"].Columns.Count];
-             totalObjs[(int)TableCols.ProcID] = "0";
-             totalObjs[(int)TableCols.GoodsCode] = "合计";
-             totalObjs[(int)TableCols.Model] = "";
-             totalObjs[(int)TableCols.Spec] = "";
-             totalObjs[(int)TableCols.Color] = "";
-             totalObjs[(int)TableCols.UnitName] = "";
-             totalObjs[(int)TableCols.ProcType] = "";
-             totalObjs[(int)TableCols.CurStoreNums] = stroreNums;
-             totalObjs[(int)TableCols.Nums] = totalNums;
-             // The total row has Price 0 and Rate 100, whatever the detail rows contain.
-             totalObjs[(int)TableCols.Price] = 0;
-             totalObjs[(int)TableCols.Rate] = 100;
-             totalObjs[(int)TableCols.SubMoney] = totalMoney;
-             totalObjs[(int)TableCols.FactMoney] = factMoney;
-             totalObjs[(int)TableCols.Memo] = "";
-             dataObj.Tables["tmpProList"].Rows.Add(totalObjs);
-         }
-         else
-         {//如果已经计算过了则更新合计行
-             int totalRowID = dataObj.Tables["tmpProList"].Rows.Count - 1;
-             dataObj.Tables["tmpProList"].Rows[totalRowID][(int)TableCols.CurStoreNums] = stroreNums;
-             dataObj.Tables["tmpProList"].Rows[totalRowID][(int)TableCols.Rate] = 100;
-             dataObj.Tables["tmpProList"].Rows[totalRowID][(int)TableCols.Nums] = totalNums;
-             dataObj.Tables["tmpProList"].Rows[totalRowID][(int)TableCols.SubMoney] = totalMoney;
-             dataObj.Tables["tmpProList"].Rows[totalRowID][(int)TableCols.FactMoney] = factMoney;
-         }
+         TTmpProListTotal.Refresh(dataObj.Tables["tmpProList"]);
      }
 
      /// <summary>
@@ -726,7 +681,7 @@
          {
              if (i == DG.Items.Count - 1)
              {//合计行标示
-                 DS.Tables[0].Rows[i][(int)TableCols.GoodsCode] = "合计";
+                 DS.Tables[0].Rows[i][(int)TableCols.GoodsCode] = TTmpProListTotal.TotalMark;
              }
              else
              {
@@ -836,7 +791,7 @@
                  {
 					 // The last row is checked before each append. After the first append the last
 					 // row is a detail, so at most one total row is deleted per call.
-					 if (dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][(int)TableCols.GoodsCode].ToString().Equals("合计"))
+					 if (TTmpProListTotal.HasTotalRow(dataObj.Tables["tmpProList"]))
                      {
                          dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1].Delete();
                      }
@@ -865,65 +820,7 @@
      /// </summary>
      public void CalTotalInfo(DataSet dataObj)
      {
-         //初始化合计数据
-         double totalMoney = 0;
-         double factMoney = 0;
-         double totalNums = 0;
-         double stroreNums = 0;
-
-         // Empty table: no total row is created.
-         if (dataObj.Tables["tmpProList"].Rows.Count == 0)
-         {
-             return;
-         }
-
-         //重新计算合计记录
-         double rowsCount;
-         if (dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][(int)TableCols.GoodsCode].ToString().Equals("合计"))
-         {//是否包括合计行
-             rowsCount = dataObj.Tables["tmpProList"].Rows.Count - 1;
-         }
-         else
-         {
-             rowsCount = dataObj.Tables["tmpProList"].Rows.Count;
-         }
-         // Example: three detail rows with Nums 1, 4 and 5 give a total Nums of 10; a trailing
-         // total row is not counted.
-         for (int i = 0; i < rowsCount; i++)
-         {
-             totalNums += Convert.ToDouble(dataObj.Tables["tmpProList"].Rows[i][(int)TableCols.Nums].ToString());
-             totalMoney += Convert.ToDouble(dataObj.Tables["tmpProList"].Rows[i][(int)TableCols.SubMoney].ToString());
-             factMoney += Convert.ToDouble(dataObj.Tables["tmpProList"].Rows[i][(int)TableCols.FactMoney].ToString());
-             stroreNums += Convert.ToDouble(dataObj.Tables["tmpProList"].Rows[i][(int)TableCols.CurStoreNums].ToString());
-         }
-         if (!dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][(int)TableCols.GoodsCode].ToString().Equals("合计"))
-         {//如果没有计算过了则初始化合计行
-             object[] totalObjs = new object[dataObj.Tables["tmpProList"].Columns.Count];
-             totalObjs[(int)TableCols.ProcID] = "0";
-             totalObjs[(int)TableCols.GoodsCode] = "合计";
-             totalObjs[(int)TableCols.Model] = "";
-             totalObjs[(int)TableCols.Spec] = "";
-             totalObjs[(int)TableCols.Color] = "";
-             totalObjs[(int)TableCols.UnitName] = "";
-             totalObjs[(int)TableCols.ProcType] = "";
-             totalObjs[(int)TableCols.CurStoreNums] = stroreNums;
-             totalObjs[(int)TableCols.Nums] = totalNums;
-             totalObjs[(int)TableCols.Price] = 0;
-             totalObjs[(int)TableCols.Rate] = 100;
-             totalObjs[(int)TableCols.SubMoney] = totalMoney;
-             totalObjs[(int)TableCols.FactMoney] = factMoney;
-             totalObjs[(int)TableCols.Memo] = "";
-             dataObj.Tables["tmpProList"].Rows.Add(totalObjs);
-         }
-         else
-         {//如果已经计算过了则更新合计行
-             int totalRowID = dataObj.Tables["tmpProList"].Rows.Count - 1;
-             dataObj.Tables["tmpProList"].Rows[totalRowID][(int)TableCols.CurStoreNums] = stroreNums;
-             dataObj.Tables["tmpProList"].Rows[totalRowID][(int)TableCols.Rate] = 100;
-             dataObj.Tables["tmpProList"].Rows[totalRowID][(int)TableCols.Nums] = totalNums;
-             dataObj.Tables["tmpProList"].Rows[totalRowID][(int)TableCols.SubMoney] = totalMoney;
-             dataObj.Tables["tmpProList"].Rows[totalRowID][(int)TableCols.FactMoney] = factMoney;
-         }
+         TTmpProListTotal.Refresh(dataObj.Tables["tmpProList"]);
      }
 
      /// <summary>
@@ -1007,7 +904,7 @@
          {
              if (i == DG.Items.Count - 1)
              {//合计行标示
-                 DS.Tables[0].Rows[i][(int)TableCols.GoodsCode] = "合计";
+                 DS.Tables[0].Rows[i][(int)TableCols.GoodsCode] = TTmpProListTotal.TotalMark;
              }
              else
              {
